A texture chosen by hand on the rider does not reliably stay on. After SelectBoard, SetTextures or a sibling has dressed a part, loading a wave whose folder lacks that part brings back an older texture, or blanks the part if nothing was loaded before. EquipOutfit discards the choice too.

A missing wave texture should leave that part exactly as the rider wears it. The boardTexture, finsTexture and gearTexture fields should follow the chosen textures, cleared parts included, so EquipOutfit keeps them. Textures that are not Texture2D cannot go in those fields, which then keep their value. Existing method signatures must stay.

There are two ways to dress the rider here, and they do not know about each other. LoadOutfits stores what it finds in boardTexture, finsTexture and gearTexture and then calls EquipOutfit, which copies all three fields onto the matching material lists. The Select methods write straight to the materials and never touch the fields. As soon as someone uses a Select method, the fields describe an outfit the rider no longer wears.

That gap surfaces in LoadOutfits. Its comment says a texture missing from the folder keeps the previous one, and that is true of the field, because the assignment is skipped when the load gives null. It is not true of the rider, because EquipOutfit runs unconditionally afterwards and pushes the stale field onto the materials. The promise in the comment only holds while nobody has called a Select method.

Take a concrete sequence. Wave 2 has a board, so boardTexture holds the wave 2 board and the materials show it. Then SelectBoard is called with a red board: the materials turn red, but boardTexture is still the wave 2 board. Now LoadOutfits(3) runs and the wave 3 folder has no board. The present code skips the assignment, calls EquipOutfit, and the wave 2 board replaces the red one. What I want is for red to remain, with boardTexture naming red as well.

A second case needs no Select call at all. Suppose boardTexture is null, because nothing was set in the inspector and no wave has supplied a board yet, and the loaded folder lacks one. The field stays null and EquipOutfit assigns null to mainTexture on every board material, wiping whatever texture the material came with. With the behaviour I want, the board is not touched, so the material keeps its own texture.

The cause is therefore twofold: loading re-equips parts it has nothing new for, and selecting does not record what it put on. Curing only the first would fix both sequences above, but a direct EquipOutfit call after a selection would still undo the choice. Curing only the second would leave the null case blanking the material. Both halves serve the same outcome, which is that a part changes only when something actually supplies a texture for it.

The simplest shape is to let SelectBoard, SelectFins and SelectBody be the one place where a part is dressed. Each records the texture in its field and then runs the loop it already has. LoadOutfits calls the matching one only when the load succeeds, and no longer finishes with EquipOutfit. EquipOutfit becomes three calls that pass each field back through the same methods, which gives the materials the same values as its own loops do today. The order of board, fins and gear stays as it is.

SelectBodyTex, SelectBoardTex and SelectFinsTex repeat the same loops under other names. If I taught only the first three to record, the others would keep causing the very drift I am removing. Having them forward to their counterparts closes that hole and means the recording rule is not written six times. Their names and parameters do not move, so existing calls compile as before. YRRiderConfigs fetches this component with GetComponentInChildren and holds it in outfitOLD, and that is unaffected too.

Types need some care. The fields are Texture2D, while the Select methods accept any Texture, so a render texture, for instance, can be selected but cannot be stored. Widening the fields to Texture would solve that here, but they are public, and other code that reads one as a Texture2D would stop compiling. I prefer to leave the declarations alone and decide explicitly what happens when the value does not fit.

For such a texture the field keeps what it had. Storing null instead would make a later EquipOutfit blank the part, which is worse than returning to the last known Texture2D, and returning to that is what EquipOutfit does today. The loading path has no such limit: since a missing wave file no longer touches the materials, even a selected render texture survives LoadOutfits. The remaining limitation belongs in the comment on the fields, so nobody assumes they are an exact mirror in every case.

Null deserves its own rule. Passing null to SelectBoard currently clears the texture on the board materials, and that must keep working. It is a deliberate choice like any other, so it has to be recorded as null; otherwise EquipOutfit would bring the old board back. That is why the small private helper checks for a null texture before it tries the cast: after the cast alone, a cleared part and a texture of the wrong kind would look the same.

I also considered keeping the selections in separate private fields that take precedence over the public ones. That could hold any Texture, but it breaks a reasonable use: assigning boardTexture directly and then calling EquipOutfit. After an earlier selection the private value would win and the assignment would appear to do nothing. Writing to the public fields keeps one value per part, and whoever writes last wins.

Two effects are noticeable from outside. The public fields now change when a Select or SetTextures call is made, so code that selects a texture as a preview and relies on EquipOutfit to go back would no longer go back; that is probably not intended anywhere, but it is worth checking for. Also, a texture placed in a field but never equipped is no longer put on as a side effect of loading a wave that lacks that part. EquipOutfit remains the way to ask for that.

A test should pin down the red board sequence, checking both the material and boardTexture after loading a wave without a board, and the null field case, where the material must keep its initial texture. It should also cover EquipOutfit after a selection, after a null selection, and after a direct assignment to a field, plus a render texture selection that leaves the field alone. Running the selection cases through SelectBoardTex as well as SelectBoard confirms that both names behave alike. The header comment needs to describe the new division of work, since it currently credits EquipOutfit with assigning the loaded set.

@@ -1,8 +1,9 @@
 /*
  * Swaps the textures on three lists of rider materials: board, fins and gear. LoadOutfits loads a
- * texture set from a per-wave Resources folder and EquipOutfit assigns it to every material in the
- * matching list. The O key cycles through waves 1 to 7. The Select and Set methods assign textures
- * the caller supplies.
+ * texture set from a per-wave Resources folder and puts on the parts it finds there; the others stay
+ * as they are. The O key cycles through waves 1 to 7. The Select methods and SetTextures assign
+ * textures the caller supplies to every material in the matching list and record them in the texture
+ * fields. EquipOutfit puts the recorded textures on again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 	public List<Material> finsMaterials;
 	public List<Material> gearMaterials;
 	
+	// The textures EquipOutfit puts on. Loading a wave and the Select methods keep them in step with
+	// what the rider wears, except for a selected texture that is not a Texture2D: it goes on the
+	// materials, but the field keeps its last value.
 	public Texture2D boardTexture;
 	public Texture2D finsTexture;
 	public Texture2D gearTexture;
@@ -52,53 +56,58 @@
 		string p = path + numWave + "/";
 		Texture2D o;
 		o = Resources.Load<Texture2D>(p + boardName);
-		// A texture missing from the folder keeps the previous one.
+		// A part missing from the folder is not touched, so it keeps whatever the rider wears now:
+		// an earlier wave's texture, a selected one, or the material's own.
 		if(o != null) {
-			boardTexture = o;
+			SelectBoard(o);
 		}
 		o = Resources.Load<Texture2D>(p + finsName);
 		if(o != null) {
-			finsTexture = o;
+			SelectFins(o);
 		}
 		o = Resources.Load<Texture2D>(p + gearName);
 		if(o != null) {
-			gearTexture = o;
-		}
-		EquipOutfit();
-	}
-	
-	public void EquipOutfit()
-	{
-		foreach(Material m in boardMaterials)
-		{
-			m.mainTexture = boardTexture;
-		}
-		foreach(Material m in finsMaterials)
-		{
-			m.mainTexture = finsTexture;
-		}
-		foreach(Material m in gearMaterials)
-		{
-			m.mainTexture = gearTexture;
+			SelectBody(o);
 		}
 	}
 	
 	/// <summary>
-	/// Body textures go to gearMaterials; SelectBodyTex does the same.
+	/// Puts the textures held in boardTexture, finsTexture and gearTexture on again. A field that
+	/// is null clears the texture of its part.
+	/// </summary>
+	public void EquipOutfit()
+	{
+		SelectBoard(boardTexture);
+		SelectFins(finsTexture);
+		SelectBody(gearTexture);
+	}
+	
+	/// <summary>
+	/// Body textures go to gearMaterials and are recorded in gearTexture; SelectBodyTex does the
+	/// same.
 	/// </summary>
 	public void SelectBody(Texture texture) {
+		gearTexture = TextureToRecord(texture, gearTexture);
 		foreach(Material m in gearMaterials) {
 			m.mainTexture = texture;
 		}
 	}
 
+	/// <summary>
+	/// Puts the texture on boardMaterials and records it in boardTexture.
+	/// </summary>
 	public void SelectBoard(Texture texture) {
+		boardTexture = TextureToRecord(texture, boardTexture);
 		foreach(Material m in boardMaterials) {
 			m.mainTexture = texture;
 		}
 	}
 
+	/// <summary>
+	/// Puts the texture on finsMaterials and records it in finsTexture.
+	/// </summary>
 	public void SelectFins(Texture texture) {
+		finsTexture = TextureToRecord(texture, finsTexture);
 		foreach(Material m in finsMaterials) {
 			m.mainTexture = texture;
 		}
@@ -110,22 +119,41 @@
 		SelectFins(finsTex);
 	}
 	
+	/// <summary>
+	/// Gives the value a texture field should hold once the texture is put on its part. Null is
+	/// recorded as it is, so a cleared part stays cleared. A texture that is not a Texture2D does
+	/// not fit the field, which then keeps its current value.
+	/// </summary>
+	private Texture2D TextureToRecord(Texture texture, Texture2D current) {
+		if(texture == null) {
+			return null;
+		}
+		Texture2D texture2D = texture as Texture2D;
+		if(texture2D == null) {
+			return current;
+		}
+		return texture2D;
+	}
+
+	/// <summary>
+	/// Same as SelectBody.
+	/// </summary>
 	public void SelectBodyTex(Texture texture) {
-		foreach(Material m in gearMaterials) {
-			m.mainTexture = texture;
-		}
+		SelectBody(texture);
 	}
 	
+	/// <summary>
+	/// Same as SelectBoard.
+	/// </summary>
 	public void SelectBoardTex(Texture texture) {
-		foreach(Material m in boardMaterials) {
-			m.mainTexture = texture;
-		}
+		SelectBoard(texture);
 	}
 	
+	/// <summary>
+	/// Same as SelectFins.
+	/// </summary>
 	public void SelectFinsTex(Texture texture) {
-		foreach(Material m in finsMaterials) {
-			m.mainTexture = texture;
-		}
+		SelectFins(texture);
 	}
 
 	/// <summary>
